The form tests repeat the same plumbing in several places. The six background-colour boxes and their six red, green and blue attributes are written out by hand twice. The "toggle a check box, then compare the attribute with true or false" step is spelled out three times. The path to the default state file is built twice.

A new colour box or flag would need the same fix in several spots, and one copy could drift out of order without anyone noticing. I want each of these written once and used by every test that needs it. Every current check must stay as strict as it is now.

What the tests exercise must not change.

The first test loads default.pdf3dsettings and fetches two elements, Color and AdditionalColor, under UseBackgroundColor. It then makes six separate Assert.Equal calls, one per box from rcolorBox to b2colorBox, each against one attribute.

TheSettingsControlsWriteIntoTheState does the reverse. It keeps a local array of the same six box names, fetches the same two elements again, and builds an array of the same six attributes inline. The box order and the attribute order sit side by side in two places. Nothing ties them together except care when writing them.

The check box pattern repeats the same way. ShowAfterRunFollowsItsCheckBoxBothWays flips showPDFCheck and asserts that the value attribute reads "true" or "false" to match. It does this twice, to cover both directions. The settings test does the identical flip and assertion once for toolBarCheck against ShowToolBar.

Finally, Path.Combine of the base directory with "default.pdf3dsettings" is written in the first test and again in AnotherStateIsLoadedAndShown.

There is already a precedent in the class for a small static helper that turns state into comparable strings: Files, which renders the 3dfile table. I will put the new shared pieces right after it:
- DefaultState is a static readonly path to the default settings file.
- ColorBoxes is a static readonly array of the six box names, in red, green, blue order for the main colour and then the additional one.
- Colors(XElement) returns the six attribute values in that same order. It walks Color then AdditionalColor, and red, green, blue within each.
- Toggle(CheckBox, XElement) flips the box and asserts that the element's value attribute matches the new Checked state.

With these, the first test becomes one Assert.Equal between Colors(x) and the texts of the ColorBoxes. The settings test fills the boxes from ColorBoxes and compares the fixed list "10" to "15" against Colors(state). Both tests now derive order from the same two definitions, so they cannot disagree.

I considered keeping six separate assertions in the first test, driven by a loop over an index. Comparing the two sequences directly is shorter and no weaker. xunit reports the first differing index and both sequences, which is as specific as the old per-line failure. The file already compares sequences this way for the list box items.

The same question came up for Toggle. I could have a helper that only asserts and leave the flip at each call site. But every current use flips immediately before asserting. Folding the flip in keeps each call to one line, and it still reads as "toggle and check". ShowAfterRun still calls it twice in a row, so both directions stay covered, and its comment about that remains true. The settings test's toolBar local goes away because it was only used for the flip and the assertion.

On edge cases, Colors casts each attribute with (string), exactly as the replaced lines did. A missing attribute therefore still yields null and fails against a non-empty box text, just as before. The lookup of the UseBackgroundColor element happens once per call rather than once per colour, which changes nothing observable.

Two examples show the behaviour is unchanged. With a default file whose Color is red 0, green 0, blue 0 and whose AdditionalColor is 255, 255, 255:
- Before, the first test made six comparisons of "0", "0", "0", "255", "255", "255" against the boxes in that order.
- After, Colors(x) yields that same six-element array, and it is compared against the same six box texts in the same order.

In the settings test, typing 10 through 15 gives Colors(state) equal to { "10", "11", "12", "13", "14", "15" }. That is the same array the inline expression produced.

If showPDFCheck starts unchecked, the first Toggle sets it checked and requires "true". The second unchecks it and requires "false". That is the same sequence as the four lines it replaces.

AnotherStateIsLoadedAndShown only swaps its inline path for DefaultState. It still loads the default, changes three values and saves them to other.pdf3dsettings. No production code is touched, and no assertion is dropped or loosened. Each test still checks the same controls against the same state values.

@@ -26,17 +26,12 @@
             {
                 // The form starts from default.pdf3dsettings beside the test binaries, so each
                 // expected value is read from that same file rather than written here.
-                string state = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "default.pdf3dsettings");
+                string state = DefaultState;
                 XElement x = XElement.Load(state);
-                XElement color = x.Element("UseBackgroundColor").Element("Color");
-                XElement color2 = x.Element("UseBackgroundColor").Element("AdditionalColor");
                 Assert.Equal(state, Ui.Get<TextBox>(form, "stateTextBox").Text);
-                Assert.Equal((string)color.Attribute("red"), Ui.Get<TextBox>(form, "rcolorBox").Text);
-                Assert.Equal((string)color.Attribute("green"), Ui.Get<TextBox>(form, "gcolorBox").Text);
-                Assert.Equal((string)color.Attribute("blue"), Ui.Get<TextBox>(form, "bcolorBox").Text);
-                Assert.Equal((string)color2.Attribute("red"), Ui.Get<TextBox>(form, "r2colorBox").Text);
-                Assert.Equal((string)color2.Attribute("green"), Ui.Get<TextBox>(form, "g2colorBox").Text);
-                Assert.Equal((string)color2.Attribute("blue"), Ui.Get<TextBox>(form, "b2colorBox").Text);
+                // Each color box shows its own attribute, paired by the shared order of ColorBoxes
+                // and Colors.
+                Assert.Equal(Colors(x), ColorBoxes.Select(b => Ui.Get<TextBox>(form, b).Text));
                 // The check box counts as set only when the attribute is exactly "true".
                 Assert.Equal((string)x.Element("ShowToolBar").Attribute("value") == "true", Ui.Get<CheckBox>(form, "toolBarCheck").Checked);
                 // lightLists maps the combo box index to the scheme name stored in the state.
@@ -65,10 +60,8 @@
                 XElement show = Ui.Get<XElement>(null, "stateFile").Element("ShowPDFAfterClose");
                 // Each toggle must rewrite ShowPDFAfterClose in the static state element at once;
                 // both directions are checked, so an update that only works one way fails.
-                check.Checked = !check.Checked;
-                Assert.Equal(check.Checked ? "true" : "false", (string)show.Attribute("value"));
-                check.Checked = !check.Checked;
-                Assert.Equal(check.Checked ? "true" : "false", (string)show.Attribute("value"));
+                Toggle(check, show);
+                Toggle(check, show);
             });
         }
 
@@ -87,6 +80,29 @@
             // Lists each row of the static 3dfile table as its first and second column joined by a
             // colon, such as a.obj:1, so row order and each file's number are checked together.
             return Ui.Get<DataSet>(null, "fileSet").Tables["3dfile"].Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray();
+        }
+
+        // The state file the form starts from, beside the test binaries.
+        static readonly string DefaultState = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "default.pdf3dsettings");
+
+        // The six background color boxes: red, green and blue of the main color, then of the
+        // additional one.
+        static readonly string[] ColorBoxes = { "rcolorBox", "gcolorBox", "bcolorBox", "r2colorBox", "g2colorBox", "b2colorBox" };
+
+        static string[] Colors(XElement state)
+        {
+            // Reads the six background color attributes of a state in the order of ColorBoxes.
+            XElement background = state.Element("UseBackgroundColor");
+            return new[] { "Color", "AdditionalColor" }
+                .SelectMany(c => new[] { "red", "green", "blue" }.Select(a => (string)background.Element(c).Attribute(a)))
+                .ToArray();
+        }
+
+        static void Toggle(CheckBox check, XElement flag)
+        {
+            // Flips the check box and requires the flag's value attribute to follow it at once.
+            check.Checked = !check.Checked;
+            Assert.Equal(check.Checked ? "true" : "false", (string)flag.Attribute("value"));
         }
 
         [Fact]
@@ -164,7 +180,7 @@
         {
             string dir = Ui.Folder();
             string state = Path.Combine(dir, "other.pdf3dsettings");
-            XElement x = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "default.pdf3dsettings"));
+            XElement x = XElement.Load(DefaultState);
             // Only three values differ from the default, so each assertion shows that the loaded
             // file, not the default, reached the controls.
             x.Element("UseBackgroundColor").Element("AdditionalColor").SetAttributeValue("green", "17");
@@ -189,22 +205,15 @@
             Ui.Run(form =>
             {
                 XElement state = Ui.Get<XElement>(null, "stateFile");
-                string[] boxes = { "rcolorBox", "gcolorBox", "bcolorBox", "r2colorBox", "g2colorBox", "b2colorBox" };
-                for (int i = 0; i < boxes.Length; i++)
+                for (int i = 0; i < ColorBoxes.Length; i++)
                 {
                     // The six boxes get 10 to 15, in red, green, blue order for the main color and
                     // then the additional one.
-                    Ui.Get<TextBox>(form, boxes[i]).Text = (10 + i).ToString();
+                    Ui.Get<TextBox>(form, ColorBoxes[i]).Text = (10 + i).ToString();
                 }
-                XElement color = state.Element("UseBackgroundColor").Element("Color");
-                XElement color2 = state.Element("UseBackgroundColor").Element("AdditionalColor");
-                Assert.Equal(new[] { "10", "11", "12", "13", "14", "15" }, new[] {
-                    (string)color.Attribute("red"), (string)color.Attribute("green"), (string)color.Attribute("blue"),
-                    (string)color2.Attribute("red"), (string)color2.Attribute("green"), (string)color2.Attribute("blue") });
-
-                CheckBox toolBar = Ui.Get<CheckBox>(form, "toolBarCheck");
-                toolBar.Checked = !toolBar.Checked;
-                Assert.Equal(toolBar.Checked ? "true" : "false", (string)state.Element("ShowToolBar").Attribute("value"));
+                Assert.Equal(new[] { "10", "11", "12", "13", "14", "15" }, Colors(state));
+
+                Toggle(Ui.Get<CheckBox>(form, "toolBarCheck"), state.Element("ShowToolBar"));
                 // Index 11 of lightLists is Headlamp; the state takes the scheme name, not the
                 // index.
                 Ui.Get<ComboBox>(form, "lightComboBox").SelectedIndex = 11;
